Tiers from one ranking can end up in the wrong order. When two tiers carry the same idx, their relative order after loading is not defined, so a screen that shows them may swap them for no visible reason. When idx values lie very far apart, the higher one can even land below the lower one. Tiers should always run from the highest idx to the lowest, and tiers with an equal idx should stay in the order the server sent them. Rankings whose idx values are distinct and ordinary must load exactly as they do today.

The loop over rankingList fills one HierarchyInfo per entry and appends it with Add. Once the loop is done, the whole list goes through List.Sort with the comparison b.idx - a.idx. The intent is plain from the comment beside it: highest idx first, so 1, 3 and 2 become 3, 2, 1. For small, distinct values that is what happens. Two properties of that single Sort call break the promise outside that comfortable range, and both concern the order of the tiers, which is what this step exists to provide.

The first is ties. List.Sort is documented as unstable: when the comparison returns 0, the two elements may come out in either order. Which one wins depends on the length of the list, on the positions of the other elements and on the sorting routine of the runtime. Unity projects can run on different runtimes over their lifetime, so even an arrangement that looks settled on one of them is not something to rely on.

A concrete case is three entries arriving as A with idx 2, B with idx 2 and C with idx 5. The present comparison puts C first, since it is higher than both. For A against B it computes 2 - 2, which is 0, and from there nothing decides between them. Both C, A, B and C, B, A are legal results. The server sent A before B, and that is the only information available to settle the matter, yet it is thrown away.

Ties need not come from the server repeating a number. The struct is created with new HierarchyInfo(), so an idx that is never filled stays at 0. If several tiers arrive without one, they all tie at 0 and the whole list is left to the sort's internals. Keeping the received order is the sensible outcome there: a list without any ordering hints should simply look the way it was sent.

The second property is the subtraction. The difference of two ints does not always fit in an int, and C# wraps silently unless checking is turned on. With idx 2000000000 as a and -2000000000 as b, the true difference is -4000000000, which wraps to 294967296. That is positive, so the comparison says a belongs after b, and the higher tier lands below the lower one. Such values are probably rare in real data, but the code states an order by idx without any range, and a direct comparison costs nothing.

Swapping the subtraction for b.idx.CompareTo(a.idx) cures the wrapping and nothing else, because the tie still returns 0 and Sort still does as it likes. Adding the received position as a second sort key would cure the ties, but HierarchyInfo is a public struct, and a position field there would be bookkeeping that every reader of a tier gets to see. I would rather not widen that type for something needed only while loading.

LINQ's OrderByDescending is the other obvious candidate: it is stable and compares ints properly. I hesitate because older Unity targets that compile ahead of time have a known weak spot with generic LINQ calls over value types, and this would order structs by an int key. Whether the project builds for such a target still has to be checked, but I prefer a solution that does not raise the question. It also builds a second list for a job that can be done in the list already at hand.

So I place each tier correctly as it is read. The list is ordered before every insertion, which means the right position can be found by halving the range, and the new tier goes behind every tier whose idx is equal or higher. The test is hierarchyInfoList[middle].idx >= idx. The equality in it is what keeps ties in received order, because a later tier can never slip in front of an earlier one with the same value. No subtraction is involved, so nothing can wrap.

Running the examples through this gives the wanted results. A goes to position 0. B meets A's 2 >= 2 and goes to position 1. C finds neither 2 high enough and goes to position 0, so the list is C, A, B every time. With 2000000000 followed by -2000000000, the second goes to position 1; if they arrive the other way round, the larger one goes to position 0. The familiar 1, 3, 2 still ends as 3, 2, 1.

The cost is that Insert shifts the elements behind the chosen position, which adds up to quadratic copying if the server sends tiers from lowest to highest. A ranking probably has a handful of tiers, so this does not matter, and the halving keeps the number of comparisons low whatever the arrival order. One thing to respect is that idx has to be set before the insertion, since it now picks the position. The insertion stands where Add does, after the struct is filled, so that holds.

Several comments describe the order or the way elements are stored, and they have to follow. The opening description says the entries are sorted by idx and is silent on ties. The remark about the struct being filled before Add needs to speak of Insert. The list and the idx member are public, so their own documentation is the natural place to state the full rule, including that a missing idx counts as 0. Names, types and the content of each tier stay as they are.

A test should pin down the order and not the mechanism. Worth covering are 1, 3, 2 giving 3, 2, 1; the A, B, C case giving C, A, B; a list with no idx at all keeping its received order; and the two far-apart values in both arrival orders. For ties I would also use a list of a few dozen entries with only two or three different idx values, because an unstable sort can happen to preserve the order of a very short list and let a weak test pass.

@@ -1,8 +1,9 @@
 /*
  * Parses one ranking's settings and its tier list from a server JSON object. The constructor reads
  * the optional "rankingSetting" object into the public fields. It then turns each entry of
- * "rankingList" into a HierarchyInfo value and sorts the entries by idx from high to low. IsValid
- * tells callers whether any tier was loaded.
+ * "rankingList" into a HierarchyInfo value and keeps the entries ordered by idx from high to low.
+ * Entries that share an idx stay in the order in which the server sent them. IsValid tells callers
+ * whether any tier was loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	
 	/// <summary>
 	/// ランキング階層リスト
+	/// idxの大きい順。idxが同じ階層は受信した順のまま
+	/// Ordered by idx from high to low; tiers with an equal idx keep the order of the server
 	/// </summary>
 	public List<HierarchyInfo> hierarchyInfoList = new List<HierarchyInfo>();
 	
@@ -76,7 +79,8 @@
 				this.hierarchyInfoList = new List<HierarchyInfo>();
 				
 				for(int i = 0; i < hierarchyListJson.Count; i++){
-					// HierarchyInfo is a struct, so it is fully filled before Add stores a copy.
+					// HierarchyInfo is a struct, so it is fully filled before Insert stores a copy.
+					// Its idx in particular must be set by then, because idx picks the position.
 					// To change an element later, you must write the changed value back into the
 					// list.
 					HierarchyInfo hierarchyInfo = new HierarchyInfo();
@@ -114,11 +118,11 @@
 					if(hierarchyListJson[i].HasField("monsterId")){
 						hierarchyInfo.monsterId = hierarchyListJson[i].GetInt("monsterId", 0);
 					}
-					this.hierarchyInfoList.Add(hierarchyInfo);
+					// Each entry goes straight to its place, descending by idx: entries with idx 1, 3
+					// and 2 end up in the order 3, 2, 1. Entries with an equal idx stay in the order
+					// of rankingList, which List.Sort would not guarantee.
+					this.InsertHierarchyInfo(hierarchyInfo);
 				}
-				// The sort is descending by idx: entries with idx 1, 3 and 2 end up in the order
-				// 3, 2, 1.
-				this.hierarchyInfoList.Sort((a ,b) => b.idx - a.idx);
 			}
 		}
 	}
@@ -136,6 +140,38 @@
 		return this.hierarchyInfoList.Count > 0;
 	}
 	
+	/// <summary>
+	/// 並び順を保ったまま階層情報をリストに追加
+	/// Adds one tier to hierarchyInfoList without breaking its order
+	/// </summary>
+	/// <param name="hierarchyInfo">追加する階層情報（idx設定済み）</param>
+	private void InsertHierarchyInfo(HierarchyInfo hierarchyInfo){
+		int position = this.FindInsertPosition(hierarchyInfo.idx);
+		this.hierarchyInfoList.Insert(position, hierarchyInfo);
+	}
+	
+	/// <summary>
+	/// 指定したidxの階層を入れる位置を取得
+	/// Returns the position right behind every tier whose idx is equal or higher
+	/// </summary>
+	/// <param name="idx">追加する階層のidx</param>
+	private int FindInsertPosition(int idx){
+		// The list is already in descending order, so the range can be halved at each step.
+		int low = 0;
+		int high = this.hierarchyInfoList.Count;
+		while(low < high){
+			int middle = (low + high) / 2;
+			// Compare the values directly: a difference of two ints can overflow and change sign.
+			// An equal idx counts as "in front", which keeps the received order for ties.
+			if(this.hierarchyInfoList[middle].idx >= idx){
+				low = middle + 1;
+			}else{
+				high = middle;
+			}
+		}
+		return low;
+	}
+	
 	#region Hierarchy Info
 	/// <summary>
 	/// ランキング階層情報
@@ -143,6 +179,9 @@
 	public struct HierarchyInfo{
 		/// <summary>
 		/// 表示する順番
+		/// 大きい順に並ぶ。同じ値の場合は受信した順
+		/// Higher values come first, equal values keep the received order. A missing idx counts
+		/// as 0.
 		/// </summary>
 		public int idx;
 		/// <summary>
